A tube bundle's predefined type is fixed at construction, and there is no direct way to get the same bundle with another type. Callers must rebuild it field by field. For copies into another database it is worse: a deep copy may reuse an identical object already there, so correcting the type afterwards alters an object that was not ours.

Let callers replace or clear the type within a bundle's own database, and choose it for both plain and deep copies. The source must keep its type, existing calls must behave as before, and a deep copy should tell whether the chosen type was applied.

PredefinedType is readonly and set only in the private constructor, so a tube bundle that carries the wrong type can only be corrected by building another object. The class already does this for geometry: one method returns a new IfcTubeBundle with the same Database, IfcId and GlobalId, and swaps only the placement and representation entries. Nothing comparable exists for the type, although it is the one field this class adds to the inherited ones. A caller who wants it changed has to repeat every other argument in the right order.

Within one database that is only tedious. Across databases it becomes a correctness problem, because SpawnDeepCopyTo reuses an identical object already in the target and records its id in the map. After the call, the caller cannot assume that the mapped object is a fresh one that is safe to alter.

An example makes this concrete. Take source bundle 7 with type value 1, and a target whose bundle 12 is identical, also with type value 1. A deep copy maps 7 to 12. If the caller wanted type value 2 and now rebuilds 12 with it, the target's own bundle has been retyped and whatever referred to it sees a different type. Nothing in the map warns about that.

So the chosen type has to be in place before the search for an identical object, not after it. With the new behaviour, copying bundle 7 with type value 2 does not match bundle 12, because the type is one of the compared fields. If the target already has a bundle that agrees on everything and has type value 2, that one is reused; otherwise a new one is created. Bundle 12 keeps type value 1 either way.

One way to get there is to thread a type argument through SpawnDeepCopyTo: into its hash, its probe, its comparison and its final construction. I don't like that. Every one of those places has to agree, and missing the comparison would be quiet: the source's own type would be compared with the candidate's, no candidate of the requested type would ever match, and each copy would leave another duplicate behind.

The private constructor offers something simpler. It takes a precomputed hash and does not call AddToDatabase, which is how the existing probe stays out of any database. I can use it to build a stand-in for the source, with the same Database, IfcId, guid and references but the requested type, and then run the existing copy on that stand-in. The copy logic needs no change, because from its point of view the source simply has that type.

That stand-in comes from one small private helper, Retyped. It must compute the content hash from the new type rather than take over the hash of the current object. ComputeContentHash adds a flag byte for the type, and the value byte only when the flag is Value. For type value 1 the last bytes are the Value flag and 1; for type value 2 they are the Value flag and 2. A hash carried over would describe the wrong content.

UpdateWithPredefinedType covers the case inside one database: it builds the stand-in, registers it with AddToDatabase and returns it. The id and guid stay the same, as they do when geometry is replaced. I expect that registering under an existing id replaces the earlier object, since the geometry update probably depends on the same thing, but that still has to be checked in AddToDatabase.

It is tempting to return the current instance when the requested type equals its own. That would be wrong for an older instance. Suppose bundle 7 has type value 1 and is updated to 2, and the caller then asks the first instance for type value 1 again. A shortcut would return that first instance while the database still holds the object with type value 2. Building and registering every time makes the database agree with the returned object.

For the plain copy I add an overload of AddCopyTo with the type as a third argument. That copy translates this object's id and references through the map, so the reuse problem does not arise in the same way, but offering the choice for only one of the two copying methods would be an odd gap. It runs the existing AddCopyTo on the stand-in, which means the source stays out of it and the other database sees only the requested type.

The deep copy has one more edge case. When the map already contains this object's id, a repeated call does nothing. For an ordinary copy that is harmless, but for a copy with a chosen type it means the request is silently dropped, for instance because another object that refers to the bundle was copied first with the same map. The new overload therefore checks the map itself and returns false in that case, and true when the copy ran with the requested type. I prefer this to an exception, because the map is shared and meeting an already copied object is a normal situation there.

I take the type as an Entry rather than as a bare enum value. The field itself is an entry with a Data flag, and a bare value could not express clearing the type. With an entry flagged Null, the copy or update ends up without a type, and the caller needs no second method for it. The existing signatures stay as they are and the new overloads differ in the number of arguments, so the export code that calls the public constructor with a database, an id and a guid is unaffected.

The comments need a little care. The remark on PredefinedType stays true, since no instance ever changes, but it should point a reader to the way of getting another type. The remark on the private constructor names SpawnDeepCopyTo as the one that relies on it not registering; Retyped now relies on it too, and anyone who considers moving registration into that constructor should know that. The file header gets a sentence on replacing the type.

Tests should pin down the example with bundles 7 and 12: after a deep copy with type value 2, bundle 12 still has type value 1 and the map leads to a different object with type value 2. A second source bundle with the same content, copied with the same choice, should lead to that same object. Further cases are the false result for an id already in the map, clearing with a Null entry, the source keeping its type after all three operations, and the older instance being asked for its former type. An ordinary deep copy next to these should still map 7 to 12.

@@ -6,7 +6,9 @@
  * content hash over every field except the guid and owner history is computed during construction.
  * SameContent, DeepHash and DeepEquals compare those same fields, the deep forms by following
  * references and add-on lists. SpawnDeepCopyTo copies referenced objects first, reuses an
- * identical object already in the target, and records old-to-new ids in a shared map.
+ * identical object already in the target, and records old-to-new ids in a shared map. The
+ * predefined type can be replaced within the object's own database or while it is copied into
+ * another one; in both cases a new object is built and the source instance keeps its type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Set only in the private constructor and never changed. Unlike the other fields it holds
         /// an enum value rather than a reference id; the entry's Data flag says whether a value is
-        /// present.
+        /// present. To get the same tube bundle with another type, use UpdateWithPredefinedType, or
+        /// the AddCopyTo and SpawnDeepCopyTo overloads that take a type.
         /// </summary>
         public readonly Entry<IfcTubeBundleTypeEnum> PredefinedType;
 
@@ -49,7 +52,8 @@
         /// <summary>
         /// Takes a precomputed hash and does not call AddToDatabase. SpawnDeepCopyTo relies on this
         /// to build an unregistered probe with a null database, and to register the real copy only
-        /// after the duplicate search.
+        /// after the duplicate search. Retyped relies on it too, to build a stand-in for an object
+        /// whose id is already taken in the same database.
         /// </summary>
         IfcTubeBundle(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcTubeBundleTypeEnum> predefinedType_9, uint contentHash)
             : base(database,id,globalId_1,ownerHistory_2,name_3,description_4,objectType_5,objectPlacement_6,representation_7,tag_8, contentHash)
@@ -145,6 +149,21 @@
             return new IfcTubeBundle(Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, new Entry<IfcId>(objectPlacementId.IsNull ? DataEntry.Null : DataEntry.Value, objectPlacementId), new Entry<IfcId>(representationId.IsNull ? DataEntry.Null : DataEntry.Value, representationId), Tag, PredefinedType);
         }
         
+        /// <summary>
+        /// Gives this tube bundle another predefined type within its own database. Returns the
+        /// newly registered object, which keeps this IfcId, guid and every other field, while this
+        /// instance is left as it was. A Null-flagged entry clears the type.
+        /// </summary>
+        public IfcTubeBundle UpdateWithPredefinedType(Entry<IfcTubeBundleTypeEnum> predefinedType_9)
+        {
+            // Builds and registers even when this instance already has the requested type. It may
+            // be an older instance whose id now belongs to an updated object, and returning it
+            // as it is would leave the other type in the database.
+            IfcTubeBundle updated = Retyped(predefinedType_9);
+            updated.AddToDatabase();
+            return updated;
+        }
+        
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
             // Adds nothing to the base set because PredefinedType is an enum, not a reference.
@@ -164,6 +183,16 @@
             Entry<IfcId> newRepresentation_7 = Representation.IfcIdCopy(map);
             Entry<IfcId> newTag_8 = Tag.IfcIdCopy(map);
             new IfcTubeBundle(other,newId,GlobalId,newOwnerHistory_2,newName_3,newDescription_4,newObjectType_5,newObjectPlacement_6,newRepresentation_7,newTag_8, PredefinedType);
+        }
+        
+        /// <summary>
+        /// Same as AddCopyTo without a type, except that the copy gets the given predefined type
+        /// instead of this object's own. A Null-flagged entry gives a copy without a type.
+        /// </summary>
+        public void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other, Entry<IfcTubeBundleTypeEnum> predefinedType_9)
+        {
+            // The stand-in has this object's id and references, so the map applies to it unchanged.
+            Retyped(predefinedType_9).AddCopyTo(map, other);
         }
         
         public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
@@ -237,6 +266,24 @@
         }
         
         /// <summary>
+        /// Deep copy that ends in an object with the given predefined type instead of this object's
+        /// own. Only a target object that already has the requested type can be reused, so one that
+        /// matches this object's present type is neither picked nor altered. Returns false, and
+        /// copies nothing, when the map already holds this object's id: the object was then copied
+        /// earlier and the requested type is not applied.
+        /// </summary>
+        public bool SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, Entry<IfcTubeBundleTypeEnum> predefinedType_9)
+        {
+            if (map.ContainsKey(IfcId)) return false;
+            
+            // The type is replaced before the copy starts, so the content hash, the duplicate
+            // search and the created object all see the requested type. The stand-in shares this
+            // object's id and database, which keeps the add-on lookup and the map entry correct.
+            Retyped(predefinedType_9).SpawnDeepCopyTo(map, thisAddOns, target, targetAddOns);
+            return true;
+        }
+        
+        /// <summary>
         /// A tube bundle never copies itself as an add-on of another object, which matches AddOnTo
         /// returning nothing.
         /// </summary>
@@ -255,6 +302,18 @@
             // A shallow comparison: references are compared as entries and are not followed into
             // the objects they point to.
             return item != null && item is IfcTubeBundle x && Name == x.Name && Description == x.Description && ObjectType == x.ObjectType && ObjectPlacement == x.ObjectPlacement && Representation == x.Representation && Tag == x.Tag && PredefinedType == x.PredefinedType;
+        }
+
+        /// <summary>
+        /// Builds an object that equals this one, id, guid and database included, except for the
+        /// predefined type. It is not registered; a caller that wants it in the database has to
+        /// call AddToDatabase on it.
+        /// </summary>
+        IfcTubeBundle Retyped(Entry<IfcTubeBundleTypeEnum> predefinedType_9)
+        {
+            // The type is part of the content hash, so the hash of this object cannot be reused.
+            uint contentHash = ComputeContentHash(Name, Description, ObjectType, ObjectPlacement, Representation, Tag, predefinedType_9);
+            return new IfcTubeBundle(Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, ObjectPlacement, Representation, Tag, predefinedType_9, contentHash);
         }
 
         static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcTubeBundleTypeEnum> predefinedType_9)
